An object derived from BindableObject that changes several properties in one operation sends a PropertyChanged notification after every single change. Subscribers therefore run while the object is only half updated, the same name can go out several times, and work done off the owning thread blocks on a separate synchronous call for each one. Derived classes need a way to mark such an operation so that subscribers hear about it only when it is finished, once per changed name, with at most one trip to the owning thread. Operations may nest. Classes that do not use this must see no difference.

BindableObject treats every raise as an isolated event. RaisePropertyChanged hands the name straight to propertyChangedEvent.Raise, and on a foreign thread RaisePropertyChangedSafe makes a synchronous SynchronizationContext.Send for that one name. Nothing lets a derived class say that the next few changes belong together. That suits a single setter and suits badly an operation that moves an object from one consistent state to another.

The cost shows up in three ways. A subscriber reacting to the first name reads the other properties before they are updated. A name raised twice in the operation makes every subscriber repeat its work. And a worker thread waits for the owning context once per name, because Send returns only after the callback has run.

RaisePropertiesChangedSafe already marshals a whole sequence in one Send, so part of the answer exists. It only helps when one place knows all the names up front, though. When the operation calls several property setters, or goes through a base class method, each of those raises by itself and there is nowhere to gather the names. Asking every derived class to bypass its own setters and assemble a list would be the wrong burden; view models across the program simply call RaisePropertyChangedSafe with a literal name such as "ServiceName" or "DataTable".

So I put the gathering into the raise path itself. A protected method, DeferPropertyChanged, opens a scope and returns an IDisposable. While any scope is open, the raise methods store names instead of notifying, and the end of the outermost scope passes the stored names to RaisePropertiesChangedSafe. A using block gives the right lifetime, and existing setters take part without being touched. I keep it protected because the raise methods are protected too: when an object's notifications go out is the object's own business.

Take an object owned by another thread with one subscriber, and a worker that sets Width from 1 to 2, Height from 3 to 4, then Width from 2 to 5, each followed by RaisePropertyChangedSafe. Under the present lines that is three Send calls, and the subscriber gets "Width", "Height", "Width"; at the first of them Height still reads 3. With a scope around the same work, no Send happens until the scope ends. Then one Send delivers "Width" and "Height" in that order, and the subscriber reads 5 and 4 from the start.

Nesting needs a counter rather than a flag. If an outer method opens a scope and calls a helper that opens its own, the helper's end takes deferralDepth from 2 to 1 and nothing goes out; the outer end takes it to 0 and releases the names. The scope object clears its owner with Interlocked.Exchange, so a second Dispose on the same scope does nothing. Without that, a double Dispose could drive the counter below zero and leave the object deferring for good.

The names sit in a list, not a hash set, because order matters. RaisePropertiesChanged works in enumeration order, and I want the first raise of a name to fix its position. An operation touches a handful of properties, so a linear Contains is cheap enough. I do not compare old and new values: a property that goes from 1 to 2 and back to 1 is still announced once, which is harmless, whereas tracking original values would need knowledge the raise methods do not have.

The hook AfterPropertyChanged has to follow the event. Its documentation says it is called after each PropertyChanged raise, and if it ran while the name was merely stored, a subclass would react to an announcement nobody has received. Since RaisePropertyChanged returns before the raise when a scope takes the name, the hook waits as well and then runs once per name at the end. I extend its comment to say so. PropertyChanging stays out of this entirely: a notice that something is about to change is worthless if it arrives afterwards.

Threading deserves care, because the Safe variants exist precisely for calls from other threads. The counter and the list are read and written under a dedicated static lock, held for a few statements and never while subscribers run, so a handler that raises again or opens its own scope cannot deadlock on it. TryDefer looks at the volatile counter before taking the lock, which leaves ordinary raises with one extra field read. It checks again inside the lock, because the last scope may end on another thread between the two looks; in that case it returns false and the normal raise goes ahead, so no name is stranded.

In the two Safe methods I ask TryDefer just before the Send. A call on the owning thread goes through the direct raise, which consults the scope itself; a call from elsewhere is stored without the trip. Leaving that out would still give correct results, since the marshalled callback would store the name on the other side, but the worker would keep paying for the blocking call that the scope is meant to avoid. A scope can also open while a Send is on its way, so I qualify the comment that promises the event has been raised on return.

A scope belongs to the object, not to the thread that opened it. If a worker holds one open and the owning thread changes a property meanwhile, that name also waits. I considered tracking scopes per thread, but then the owning thread would publish names in the middle of the worker's operation, which is exactly the half-updated view I want to prevent. The price is that scopes should be short, and the documentation says they belong in a using block. It also follows that a name raised through plain RaisePropertyChanged inside a scope is delivered by the marshalling path at the end rather than on the calling thread.

Two failure cases are worth settling. GetPropertyChangedEventArgs probably rejects null and empty names, and that should still surface at the faulty call, not at the end of the scope, so TryDefer fetches the args before storing anything. If the operation itself throws, Dispose still runs and announces what was stored, which is right because those fields really did change. A subscriber that throws during the release makes Dispose throw, and the remaining names are then probably lost, much as they would be in any RaisePropertiesChanged call today.

Subscribers can come and go during a scope. A raise with no subscriber list still does nothing, so such a name is not stored; someone who subscribes later has missed it exactly as now. If everyone leaves before the end, the release finds no list and is silent. The class is marked Serializable, so both new instance fields carry NonSerialized: a pending scope has no meaning in saved data, and the stored shape of derived objects must not move. After deserialization they are zero and null, which is the idle state.

Tests should pin the behaviour from a small derived class. Without a scope, each raise arrives immediately and repeats are kept. With one, nothing arrives until Dispose, then each name arrives once in first-raise order, with the hook running once per name. Nested scopes release only at the outermost end, a double Dispose changes nothing, and a scope with no raises stays silent. With a recording SynchronizationContext and a foreign thread, three raises in a scope should give exactly one Send. PropertyChanging should still arrive at once inside a scope.

@@ -6,7 +6,8 @@
  * are created on the first subscription and dropped when the last handler leaves, and each raise
  * path does nothing while no list exists. The Safe variants raise directly when the current thread
  * may access the object, and otherwise marshal the raise synchronously through the inherited
- * synchronization context.
+ * synchronization context. While a scope from DeferPropertyChanged is open, changed names are
+ * collected instead of raised, and the end of the outermost scope raises each of them once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +45,29 @@
         private WeakEvent<PropertyChangedEventArgs> propertyChangedEvent;
         private WeakEvent<PropertyChangingEventArgs> propertyChangingEvent;
 
+        /// <summary>
+        /// Guards deferralDepth and deferredNames of every instance. It is held only to read or
+        /// change those two fields, never while subscribers run.
+        /// </summary>
+        private static readonly object _deferralLock;
+        /// <summary>
+        /// Number of open deferral scopes; zero means that notifications go out at once. Not
+        /// serialized, because an open scope has no meaning in saved data.
+        /// </summary>
+        [NonSerialized]
+        private volatile int deferralDepth;
+        /// <summary>
+        /// Names waiting for the outermost scope to end, in the order of their first raise. Null
+        /// while nothing waits.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredNames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BindableObject()
         {
             _synclock = new object();
+            _deferralLock = new object();
             _eventArgCache = new ConcurrentDictionary<string, PropertyChangedEventArgs>();
             _propertyChangingEventArgCache = new ConcurrentDictionary<string, PropertyChangingEventArgs>();
         }
@@ -153,11 +173,124 @@
 
         /// <summary>
         /// Hook for subclasses, called after each PropertyChanged raise; it is not called when the
-        /// event has no subscribers.
+        /// event has no subscribers. For names collected by a deferral scope it runs when the scope
+        /// ends, once per name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void AfterPropertyChanged(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that subscribers see
+        /// the object only after an operation touching several properties is complete. Scopes may
+        /// nest; the end of the outermost one raises every collected name once, through
+        /// RaisePropertiesChangedSafe. The scope covers the object, whichever thread raises, so
+        /// keep it short and place it in a using block. PropertyChanging is never held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (_deferralLock)
+            {
+                deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryDefer(string propertyName)
+        {
+            // The depth is tested first so that an ordinary raise does not allocate the array.
+            return (deferralDepth != 0) && TryDefer(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Collects the names and returns true when a scope is open; otherwise returns false, and
+        /// the caller has to raise them itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryDefer(IEnumerable<string> propertyNames)
+        {
+            if (deferralDepth == 0)
+            {
+                return false;
+            }
+
+            // Fetching the args here lets an invalid name fail at the call that passed it, not at
+            // the end of the scope. The caller's sequence is enumerated outside the lock.
+            List<string> checkedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                checkedNames.Add(GetPropertyChangedEventArgs(propertyName).PropertyName);
+            }
+
+            lock (_deferralLock)
+            {
+                // The last scope may have ended on another thread since the first test.
+                if (deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+
+                foreach (string name in checkedNames)
+                {
+                    if (!deferredNames.Contains(name))
+                    {
+                        deferredNames.Add(name);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDeferral()
+        {
+            List<string> names = null;
+            lock (_deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth == 0)
+                {
+                    names = deferredNames;
+                    deferredNames = null;
+                }
+            }
+
+            // Raised outside the lock, because handlers may raise again or open a new scope.
+            if (names != null)
+            {
+                RaisePropertiesChangedSafe(names);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BindableObject owner;
+
+            public DeferralScope(BindableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so a repeated Dispose cannot end a scope
+                // that belongs to someone else.
+                BindableObject ended = Interlocked.Exchange(ref owner, null);
+                if (ended != null)
+                {
+                    ended.EndDeferral();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,8 +308,16 @@
                 return;
             }
 
+            // An open scope takes the name without a trip to the owning context; the end of the
+            // scope marshals everything collected at once.
+            if (TryDefer(propertyName))
+            {
+                return;
+            }
+
             // Send blocks until the callback has run on the owning context, so the event has been
-            // raised by the time this method returns; the name travels as the state argument.
+            // raised by the time this method returns, unless a scope was opened in the meantime;
+            // the name travels as the state argument.
             SynchronizationContext.Send(o => RaisePropertyChanged((string)o), propertyName);
         }
 
@@ -196,6 +337,12 @@
                 return;
             }
 
+            // Inside a scope both the raise and the AfterPropertyChanged hook wait for its end.
+            if (TryDefer(propertyName))
+            {
+                return;
+            }
+
             // Handlers receive the shared cached args instance, so every notification for this
             // name carries the same object.
             propertyChangedEvent.Raise(this, GetPropertyChangedEventArgs(propertyName));
@@ -212,7 +359,7 @@
                 return;
             }
             // Each name goes through RaisePropertyChanged, so AfterPropertyChanged runs once per
-            // name, in enumeration order.
+            // name, in enumeration order. An open deferral scope collects the names instead.
             propertyNames.ForEach(p => RaisePropertyChanged(p));
         }
 
@@ -228,6 +375,12 @@
             if (CheckThreadAccess())
             {
                 RaisePropertiesChanged(propertyNames);
+                return;
+            }
+
+            // As for a single name, an open scope makes the trip to the owning context needless.
+            if (TryDefer(propertyNames))
+            {
                 return;
             }
 
